Debugger code that has something to do while the process is stopped has no way to wait for the next runtime event. The events receiver runs only the processor's own handling, and then the process may go on. Let callers on any thread hand over work to be run once, on the main thread, after the next event handled there and before the process continues. A failing piece must not block the rest. Work still waiting at process exit is dropped.

OnMainThread already creates the moment that callers would want. The runtime's thread sits in the callback, the handler runs through mySession.QueuedTasks.Invoke, and the process is continued only after the callback returns. But the only thing run in that window is the one handler passed in, followed by ForgetThreads when e.Continue is true. Code elsewhere that needs a stopped process can't attach to that window without going into the processor. CorDebuggerSession exposes this receiver as a public property, EventsReceiver, so a public method here is within reach of anything holding the session.

I add RunAtNextEvent, which puts an Action on a concurrent queue, and I empty that queue inside OnMainThread. The queue has to be thread-safe because the caller may be on any thread while the main thread is taking items out. The work runs after the handler, not before it: on process creation, for instance, the session probably isn't fully set up until the processor has had its turn. It also runs before the e.Continue check, so threads touched by the work are still forgotten when the process goes on. A plain C# event would be the other option, but each subscriber would then have to unsubscribe itself after one call, and would do so from the wrong thread as easily as the right one.

Failures follow the convention already in OnMainThread: each piece has its own try block and goes to mySession.HandleException. Suppose A and B are waiting, A throws, and a module load arrives with Continue true. Today there is nowhere to put A or B, and the event amounts to OnModuleLoad and then ForgetThreads. With the new lines it is OnModuleLoad, A with its exception handed to the session, B, and then ForgetThreads. If the handler itself throws, A and B still run, since that exception is caught before them.

Work may queue more work, for example to try again later. Looping until the queue is empty could then hold the runtime's thread forever, so I take the count once at the start and run at most that many. With one piece waiting that queues itself again, the count is 1, it runs once, and the new entry waits for the following event. TryDequeue guards the same loop if the queue turns out shorter than counted.

Two kinds of event need separate thought. OnEvalComplete and OnEvalException call the processor directly, without OnMainThread, probably because the main thread may be waiting for that evaluation. I leave them alone, so they don't trigger waiting work, and the comment on the method says so. Process exit does go through OnMainThread, but there is no longer a process to act on, so it passes processIsAlive: false and the waiting entries are taken out without being called. Otherwise they could linger and run against a later process, if a receiver ever serves one.

The extra parameter defaults to true, so the other forwarding methods keep their form, and with an empty queue the loop does nothing. Long work does keep the process stopped longer, which is inherent in the request. Tests should pin the order of handler, work and ForgetThreads, that work runs only once, that B survives a throwing A, that requeued work waits for the next event, that eval events leave the queue alone, and that exit drops what is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using JetBrains.Debugger.CorApi.ComInterop.Eventing;
 using Mono.Debugging.Autofac;
 
@@ -11,6 +12,7 @@
   {
     private readonly CorDebuggerSession mySession;
     private readonly CorRuntimeEventProcessor myProcessor;
+    private readonly ConcurrentQueue<Action> myWaitingWork = new ConcurrentQueue<Action>();
 
     public CorRuntimeEventsReceiver(CorDebuggerSession session, CorRuntimeEventProcessor processor)
     {
@@ -18,8 +20,33 @@
       myProcessor = processor;
     }
 
+    // Runs the work once on the main thread, after the next event handled there and before the process continues.
+    // Can be called from any thread. Eval events don't trigger it; work still waiting at process exit is dropped.
+    public void RunAtNextEvent(Action work) => myWaitingWork.Enqueue(work);
+
+    private void RunWaitingWork(bool processIsAlive)
+    {
+      // Work queued from here on waits for the following event, so the runtime's thread isn't held forever.
+      for (var left = myWaitingWork.Count; left > 0; left--)
+      {
+        Action work;
+        if (!myWaitingWork.TryDequeue(out work))
+          return;
+        if (!processIsAlive)
+          continue;
+        try
+        {
+          work();
+        }
+        catch (Exception ex)
+        {
+          mySession.HandleException(ex);
+        }
+      }
+    }
+
     // A failed handling is logged; the process is still continued as the event says, so it doesn't hang stopped.
-    private void OnMainThread<T>(T e, Action<T> handler) where T : CorEventArgs => mySession.QueuedTasks.Invoke(() =>
+    private void OnMainThread<T>(T e, Action<T> handler, bool processIsAlive = true) where T : CorEventArgs => mySession.QueuedTasks.Invoke(() =>
     {
       try
       {
@@ -29,6 +56,7 @@
       {
         mySession.HandleException(ex);
       }
+      RunWaitingWork(processIsAlive);
       if (e.Continue)
         mySession.ThreadsManager.ForgetThreads();
     });
@@ -40,7 +68,7 @@
     public void OnEvalComplete(CorEvalEventArgs e) => myProcessor.OnEvalComplete(e);
     public void OnEvalException(CorEvalEventArgs e) => myProcessor.OnEvalException(e);
     public void OnCreateProcess(CorProcessEventArgs e) => OnMainThread(e, myProcessor.OnCreateProcess);
-    public void OnProcessExit(CorProcessEventArgs e) => OnMainThread(e, myProcessor.OnProcessExit);
+    public void OnProcessExit(CorProcessEventArgs e) => OnMainThread(e, myProcessor.OnProcessExit, processIsAlive: false);
     public void OnCreateAppDomain(CorAppDomainEventArgs e) => OnMainThread(e, myProcessor.OnCreateAppDomain);
     public void OnModuleLoad(CorModuleEventArgs e) => OnMainThread(e, myProcessor.OnModuleLoad);
     public void OnCreateThread(CorThreadEventArgs e) => OnMainThread(e, myProcessor.OnCreateThread);
